Pressing the playlist toggle while the playlist is fading out does the wrong thing. During that fade the panel still counts as open, so the toggle starts a second hide instead of bringing the panel back. Pressing the playlist key twice quickly, meaning "close, then reopen", leaves the playlist closed and shows the "off" notification twice. A toggle pressed during the fade should reopen the panel right away. A fade that has been overtaken by a newer request must not later hide the panel again or bring back the show-list arrow.

Today the page decides whether the playlist is open purely from `RightPanel.Visibility`. `ClickTogglePlaylist` opens when the panel is not Visible and otherwise calls `HidePlaylist_Click`. `BorderShowList_MouseDown` opens only when the panel is not Visible. The hide path does not change the visibility at once. It clones `_sbOpacityDown`, begins it on `RightPanel` together with a margin slide to minus `PlaylistWidth`, and only in the storyboard's `Completed` handler sets `RightPanel.Visibility` to Hidden, clears `TogglePlaylist` and brings the arrow back. That ordering is deliberate, because the panel must stay visible for its fade to be seen.

The consequence is a window, as long as the fade lasts, in which the panel is on its way out but `Visibility` still says Visible. Anything that goes through `ClickTogglePlaylist` in that window takes the else branch and calls `HidePlaylist_Click` again. The keyboard handler and the menu both reach `ClickTogglePlaylist`. The second call clones another fade, restarts the margin slide, sets `NotificationMessage` to the "off" string a second time, and the panel ends hidden. The user's second press meant "bring it back", and it was read as "close it again". The toggle button bound to `TogglePlaylist` also still shows the playlist as on throughout, which makes the double-close look even more like a missed click.

Take a concrete sequence. The panel is open and the user presses the playlist key, then presses it again halfway through the fade. With the present lines, the first press calls `HidePlaylist_Click`. The second press sees Visibility Visible and calls `HidePlaylist_Click` again. Two "off" notifications follow, and when the fades end the panel is Hidden with `TogglePlaylist` false. With the new lines, the first press starts the hide and marks the panel as closing. The second press sees a panel that is not open and runs the open path. The margin animates back to zero from wherever it is, the fade-in replaces the fade-out, the "on" notification shows, and `TogglePlaylist` is true. The panel stays visible.

So the visibility alone cannot carry the state. I add a small piece of state that says "this panel is fading out": a `_playlistClosing` flag. A private `IsPlaylistOpen` property treats the panel as open only when it is Visible and not closing. Both `ClickTogglePlaylist` and `BorderShowList_MouseDown` ask that property instead of comparing `Visibility` directly, so the toggle and the arrow agree on what open means. The arrow is not shown during a hide fade anyway, because it only comes back in the completion. Using the same test there still keeps the two entry points from drifting apart.

Reopening during the fade creates a second problem that did not exist before, because until now a reopen in that window was impossible. The hide storyboard's `Completed` handler still exists and will probably still fire when its timeline runs out, even though the fade-in has replaced its opacity animation on the panel. If it fires, it would set the freshly reopened panel to Hidden, clear `TogglePlaylist` and slide the arrow back in next to an open playlist. Whether a replaced storyboard still raises `Completed` is something I would rather not depend on. The handler has to be able to tell that it is stale.

For that I use a counter, `_playlistTransitionVersion`. Every open and every hide increments it. `HidePlaylist_Click` captures the value it produced into a local, and the completion lambda only forwards that number to a new `FinishHidePlaylist` method. The method returns early when the number no longer matches the current counter. Otherwise it clears the closing flag and then does exactly what the lambda did before: it hides the panel, clears `TogglePlaylist`, and, when `BottomBar.Opacity` is above zero, makes the arrow visible, fades it up and slides its margin to zero. The open path increments the counter and clears `_playlistClosing` before it starts any animation, so a hide fade begun earlier can no longer finish.

I considered making the storyboard controllable and stopping or removing it on reopen instead of versioning. Removing the storyboard would snap the panel's opacity back to its base value before the fade-in begins. That would make the reopen jump instead of fading from wherever the fade-out had got to. A version check leaves all the animation hand-off to WPF's default snapshot-and-replace behaviour, which is already what lets the open path pick up the margin mid-slide. I also considered clearing `TogglePlaylist` at the start of the hide rather than at its end. That would change what the bound button shows during every ordinary hide, and the existing comment makes the end-of-fade timing explicit, so I leave it alone.

A bare boolean would not be enough on its own. Suppose the user hides, reopens, and hides again, all before the first fade ends. The first fade's completion would find `_playlistClosing` true again, because of the second hide, and would hide the panel early, cutting the second fade short. With the counter, the first completion carries 1 while the counter is at 3, so it does nothing. The third request's completion carries 3 and finishes the hide on time.

`HidePlaylist_Click` is also called directly, not only through the toggle; the channel-opening code calls it with its own sender. Those calls keep their current behaviour. They still start a fade and a margin slide, set the "off" notification and move focus to `PlayerPage`. The only difference is that they now also mark the panel as closing and take a new version number. If such a call arrives while the panel is already hidden, the closing flag is set and then cleared by its own completion. `IsPlaylistOpen` is false throughout either way, so nothing observable changes for that caller.

On where the flag is set inside `HidePlaylist_Click`: I set it right before `sb.Begin(RightPanel)`, after the completion handler is attached, and the whole method stays inside its existing try/catch. If something throws before that point, the flag is never set and the page behaves as it did. If something throws after it, the panel is left Visible with the flag set. The next toggle then sees a closed panel and runs the open path, which clears the flag and restores a consistent state rather than locking anything up.

The slide-in comment in the open path says the hide path leaves the right margin at minus the playlist width, and that animating to zero slides the panel in from the right. That is no longer the whole story. After an interrupted hide, the margin sits somewhere between zero and minus `PlaylistWidth`. The `ThicknessAnimation` there has only a target, so it starts from the current margin. I reword that comment to say so. I also adjust the arrow handler's comment and the else-branch comment in `ClickTogglePlaylist`, so they speak of "open" rather than "visible". And I move the "only once the fade ends" comment next to the new completion wiring, since the body it described now lives in `FinishHidePlaylist`.

Nothing outside this file needs to change. `ClickTogglePlaylist`, `HidePlaylist_Click`, `BorderShowList_MouseDown` and `AnimationTabItem` keep their names and signatures. Callers such as the key handler, the menus, and the series and async-state code keep calling them as before. `TogglePlaylist`, `NotificationMessage` and the saved `PlaylistWidth` are written at the same moments as today, except when a hide is overtaken. In that case the stale completion no longer clears `TogglePlaylist` or hides the panel.

A test should pin down four things. A toggle issued after `HidePlaylist_Click` but before its storyboard completes leaves `RightPanel` Visible and `TogglePlaylist` true once every storyboard has finished. After that reopen, the stale completion does not make `BorderShowList` visible. A hide, reopen, hide sequence ends Hidden only when the last fade finishes. And a plain hide with no interference still ends Hidden, with `TogglePlaylist` false and the arrow back whenever `BottomBar.Opacity` is above zero.

@@ -25,6 +25,18 @@
     /// </summary>
     public partial class LocalPlayer : Page, INotifyPropertyChanged
     {
+        // Counts every open and hide request on the playlist panel. A hide fade remembers the
+        // number it started with, and its end is ignored once a newer request has come.
+        private int _playlistTransitionVersion;
+
+        // Set while the panel fades out. RightPanel stays Visible until that fade ends, so this is
+        // what tells a panel on its way out from one that is open.
+        private bool _playlistClosing;
+
+        // The panel counts as open only while it is visible and not fading out, so a toggle during
+        // the hide fade opens it again instead of starting a second hide.
+        private bool IsPlaylistOpen => RightPanel.Visibility == Visibility.Visible && !_playlistClosing;
+
         private void HueButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Hue is reset in the player, the slider and the saved config together so the three
@@ -36,9 +48,9 @@
 
         private void BorderShowList_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // This only opens the panel; clicking the arrow while the panel is visible does
-            // nothing, unlike the toggle.
-            if (RightPanel.Visibility != Visibility.Visible)
+            // This only opens the panel; clicking the arrow while the panel is open does nothing,
+            // unlike the toggle. A panel that is still fading out counts as closed.
+            if (!IsPlaylistOpen)
             {
                 ClickTogglePlaylist();
             }
@@ -46,8 +58,13 @@
 
         private void ClickTogglePlaylist()
         {
-            if (RightPanel.Visibility != Visibility.Visible)
-            {
+            if (!IsPlaylistOpen)
+            {
+                // A new request makes any hide fade still running stale, so its end no longer
+                // hides the panel or brings the arrow back.
+                _playlistTransitionVersion++;
+                _playlistClosing = false;
+
                 // Each call clones the storyboard, so every Completed handler attaches to its own
                 // copy instead of piling up on the shared one across clicks.
                 var storyboard = _sbOpacityDown.Clone();
@@ -65,8 +82,9 @@
                 GetStoryboardResource<Storyboard>("OpacityUpStoryboard")
                     .Begin(RightPanel);
 
-                // The hide path leaves the right margin at minus the playlist width, so animating
-                // it back to zero slides the panel in from the right.
+                // The hide path leaves the right margin at minus the playlist width, or part way
+                // there when a hide is cut short; animating from the current margin back to zero
+                // slides the panel in from the right.
                 var animation2 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), _thicknessDuration);
                 RightPanel.BeginAnimation(MarginProperty, animation2);
 
@@ -77,8 +95,8 @@
             }
             else
             {
-                // When the panel is already visible, the hide handler does the work; it never
-                // reads sender, so null is fine.
+                // When the panel is open (visible and not fading out), the hide handler does the
+                // work; it never reads sender, so null is fine.
                 HidePlaylist_Click(null, new RoutedEventArgs());
             }
         }
@@ -140,27 +158,17 @@
         {
             try
             {
+                // Each hide takes a fresh number; only the fade holding the latest number may
+                // finish the hide once it ends.
+                var version = ++_playlistTransitionVersion;
+
                 var sb = _sbOpacityDown.Clone();
                 // The panel is hidden and TogglePlaylist cleared only once the fade ends, so the
-                // panel stays visible while it fades.
-                sb.Completed += (s, args) =>
-                {
-                    RightPanel.Visibility = Visibility.Hidden;
-                    TogglePlaylist = false;
-
-                    // The arrow comes back only while the bottom bar has some opacity; otherwise
-                    // it is left as it is.
-                    if (BottomBar.Opacity > 0)
-                    {
-                        var sb2 = _sbOpacityUpRightArrow.Clone();
-                        BorderShowList.Visibility = Visibility.Visible;
-                        sb2.Begin(BorderShowList);
-
-                        var arrowAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), _thicknessDuration);
-                        BorderShowList.BeginAnimation(MarginProperty, arrowAnimation);
-                    }
-                };
-
+                // panel stays visible while it fades. Until then the panel counts as closing, so a
+                // toggle in the meantime opens it again.
+                sb.Completed += (s, args) => FinishHidePlaylist(version);
+
+                _playlistClosing = true;
                 sb.Begin(RightPanel);
 
                 // This equals minus PlaylistWidth: a width of 300 gives a right margin of -300,
@@ -177,6 +185,32 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        private void FinishHidePlaylist(int version)
+        {
+            // A reopen or a later hide has come since this fade began, so the panel is left to
+            // that request: it is not hidden and the arrow does not come back.
+            if (version != _playlistTransitionVersion)
+            {
+                return;
+            }
+
+            _playlistClosing = false;
+            RightPanel.Visibility = Visibility.Hidden;
+            TogglePlaylist = false;
+
+            // The arrow comes back only while the bottom bar has some opacity; otherwise it is
+            // left as it is.
+            if (BottomBar.Opacity > 0)
+            {
+                var sb2 = _sbOpacityUpRightArrow.Clone();
+                BorderShowList.Visibility = Visibility.Visible;
+                sb2.Begin(BorderShowList);
+
+                var arrowAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), _thicknessDuration);
+                BorderShowList.BeginAnimation(MarginProperty, arrowAnimation);
             }
         }
 
